A monitored value holds its content only as text, and nothing settles how a number or date becomes that text. Each producer formats it alone, so the same reading can be "12,5" on one server and "12.5" on another, and each consumer has to guess how to parse it.

Let a monitored value be built directly from a number, date, boolean, enum or string, with its type name filled in, and be read back as a chosen type. The result must not depend on the machine's culture. A missing typed value should be rejected. Values built from ready-made strings must behave as today.

The struct carries an id, a type name, a value and a unit, and its constructor takes all four as strings and copies them into the fields untouched. Whoever has a real number must therefore choose a format and a type name before getting here, and whoever receives the struct must undo that choice without knowing what it was. The type name travels along, but nothing here ties it to the text in Value.

The cause is easy to miss because ToString already passes the invariant culture and says this keeps the output the same on every machine. By then Id and Value are both strings, so the culture has nothing left to format. If a producer on a German machine calls ToString on the double 12.5, it gets "12,5", the constructor stores "12,5", and ToString returns "load: 12,5" for an id of load. The decision has to be made earlier, at the point where the value becomes text.

So I want a second constructor taking the id, an IConvertible value and the unit. IConvertible is a good boundary: it covers the built-in numeric types, bool, char, string, DateTime, decimal and enums, while keeping out arbitrary objects whose text could never be read back. With three parameters it cannot compete with the existing four-string constructor, which stays exactly as it is. For 12.5 the new one stores "12.5" as Value and "System.Double" as TypeName, whatever the current culture is.

The alternative is to turn the Value field into an object. I reject it, because the field is a data member and is also mapped to an attribute, so its type is part of what is exchanged and stored. ServerInfo holds a list of these structs and reads them back from storage as a list of objects, so existing files have to keep loading. Keeping four strings and adding a typed way in and out leaves that shape alone, and neither ReadFrom nor WriteTo needs to know about it.

Formatting needs some care beyond the culture. For double and float I use the "R" format, since the default text can drop digits on some runtimes: 0.1 + 0.2 may come out as 0.3, whereas "R" gives 0.30000000000000004. Dates use "o", which keeps fractions of a second and the kind. Everything else goes through the value's own ToString with the invariant culture, so an int 12 is "12" and an enum member is its name.

Reading back is a generic GetValue with the same IConvertible constraint. Convert.ChangeType with the invariant culture handles numbers, booleans, characters and strings, but two cases need their own branch. It cannot turn a string into an enum, so enums go through Enum.Parse. A plain date parse would also shift a UTC time to local time, so DateTime is parsed with RoundtripKind. A UTC time of 08:30 on 1 March 2015 is stored as "2015-03-01T08:30:00.0000000Z" and comes back as 08:30 with kind Utc.

The caller names the wanted type, and GetValue does not compare it with TypeName. That allows an int reading to be fetched as a double, and it avoids refusing values whose type name was written by hand in some other style. I use the full type name because it is unambiguous; whether existing producers pass the short or the full form still has to be checked if anyone compares the two. Text that does not fit the requested type throws the usual conversion exception, which beats quietly returning zero.

Two limits deserve stating. A null typed value has no type to record, so the new constructor throws ArgumentNullException instead of inventing one. And text handed to the four-string constructor is still the caller's responsibility: a "12,5" stored that way would be read as 125 by GetValue for double, because the invariant culture treats the comma as a group separator. I put that expectation in a comment on the Value field, so producers know which form is safe.

Tests should set the current culture to de-DE, build a value from 12.5 and pin down "12.5", "System.Double" and an equal double on the way back. They should also cover 0.1 + 0.2, a UTC date including its kind, an enum member, an int read as a double, and the null case. One more should confirm that the four-string constructor still stores "12,5" verbatim, so that the old path is demonstrably unaffected.

@@ -1,7 +1,9 @@
 /*
  * Carries one monitored value as four strings: its id, type name, value and unit. It is marked for
  * data contract serialization and also implements IRalrovoSerializable. Its ReadFrom and WriteTo
- * map the four fields to short attributes in the namespace defined by ServerInfo.
+ * map the four fields to short attributes in the namespace defined by ServerInfo. A value can also
+ * be given as a number, date, boolean, enum or string and read back with GetValue; its text is then
+ * independent of the machine's culture.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -21,6 +23,8 @@
         public string TypeName;
 
         [DataMember]
+        // GetValue expects invariant culture text here. The typed constructor writes it that way;
+        // callers that pass ready-made strings have to do so themselves.
         public string Value;
 
         [DataMember]
@@ -34,6 +38,19 @@
             Unit = unit;
         }
 
+        public MonitoredValue(string id, IConvertible value, string unit)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Id = id;
+            TypeName = value.GetType().FullName;
+            Value = FormatValue(value);
+            Unit = unit;
+        }
+
         public string DefaultName
         {
             get { return "smi"; }
@@ -44,6 +61,23 @@
             // Read from the SerializationGuid attribute on the runtime type, so it is the GUID
             // declared on this struct.
             get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
+        }
+
+        public T GetValue<T>() where T : IConvertible
+        {
+            // Convert.ChangeType cannot turn a string into an enum.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), Value);
+            }
+
+            // RoundtripKind keeps a UTC time in UTC instead of shifting it to local time.
+            if (typeof(T) == typeof(DateTime))
+            {
+                return (T)(object)DateTime.Parse(Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public void ReadFrom(IReader reader)
@@ -70,5 +104,21 @@
             // and value 12 give "cpu: 12".
             return String.Format(CultureInfo.InvariantCulture, "{0}: {1}", Id, Value);
         }
+
+        private static string FormatValue(IConvertible value)
+        {
+            // "R" and "o" keep the digits and the date kind that the default formats can drop.
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
